The "Visualizar Boleto" button on the title edit screen starts the external program and then forgets about it. Each further click opens another copy for the same title. If the program cannot be started, the loading window stays on screen and the error escapes.

Wanted: at most one open viewer per title, even after the edit screen is closed and reopened, with an alert when it is already open. A failed start should close the loading window and show a clear message. An installation folder without a trailing separator should work. A title whose payment method is not found should get the existing boleto-only alert.

The click handler does four jobs in one run: it reloads the payment method, checks its type, assembles a command line and starts the finance executable. Once `process.Start()` returns, the local `process` variable goes out of scope and nothing on the screen knows that a viewer is running. That is the root of the duplicate windows: the next click has nothing to consult, so it starts the program again with the same title id.

The second weakness is the loading window. `load.Show()` comes before the start and `load.Close()` is the last statement, with no `try` between them. `Process.Start` throws a `Win32Exception` when the file does not exist or the system refuses to run it. In that case the close is skipped, the window stays up, and the exception leaves the handler without any message that tells the user what to correct.

A wrong path is also easy to get. The folder and the executable name are joined with a plain `+`, and the comment there admits that the configured folder has to end with a separator. With a folder of `C:\Sistema` and an executable name of `Financas.exe`, the present line produces `C:\SistemaFinancas.exe`, which leads straight into the failure above. With `Path.Combine` the result is `C:\Sistema\Financas.exe`, and a folder already written as `C:\Sistema\` gives that same path both before and after.

`Path.Combine` has two habits I need to respect. It throws on a null folder, whereas string concatenation treats null as empty, so I coalesce to an empty string, and the bare executable name comes out as it does now. It also discards the folder when the second part begins with a separator. The existing comment suggests the enum description does not begin with one, but trimming leading separators costs little and keeps the folder in play either way.

For the duplicate check I keep the started `Process` objects in a dictionary keyed by the title id. A single field would not be enough: the handler works on whatever `GetCurrent()` returns, so one view can probably move from title A to title B and back, and a single slot would forget A as soon as B was opened. The key is the id's text, which is already what the command line carries, so I need no assumption about the id's exact type.

The dictionary is static. The class is not generic, so there is one dictionary for the whole program. I know that the negócio edit screen constructs its own `TituloViewEdit` with the parameterless constructor, so more than one instance of this view is normal. An instance-level record would be lost with the screen, and reopening the same title would bring the duplicate back. The constructor itself needs no change, so that construction keeps working.

An obvious alternative is to disable the button while the viewer runs and enable it again from the `Exited` event, since `EnableRaisingEvents` is already switched on. I decide against it. That event can arrive on a worker thread, possibly after the screen is gone, and the button is public, so other code may control its `Enabled` state for its own reasons. Asking `HasExited` at the moment of the click answers the only question that matters, on the UI thread, with no handler to detach.

Before answering, the check walks through all remembered processes, disposes those that have exited and removes them. Cleaning every entry, and not just the one for the clicked title, stops handles from piling up when someone works through many titles in a day. The loop runs over a copy of the keys because removing from a dictionary while enumerating it is not safe on every version of the framework.

`Start()` returns a bool, and I only remember the process when it is true. When the system reports that no new process was created, the object has no process attached, and asking it for `HasExited` later would throw. In that case the button simply behaves as it does today. The same applies if the executable turns out to be a small launcher that hands over to another program and exits at once: the check would see it as closed. Whether it works that way still has to be checked against the real program.

The loading window moves into the method that starts the process, closed in a `finally`, while the `catch` sits in the click handler. The split is deliberate. If the alert were shown from a `catch` beside that `finally`, the loading window would still be open behind or over the message. With the catch one level up, the window is already closed when the alert appears. The message carries the full path along with the system's text, because a badly configured folder is the likeliest cause and the path shows it immediately. I catch only `Win32Exception`, so a programming error is not disguised as a missing program.

The payment-method test needs one more condition. The handler assigns the result of `RetriveOne` to the title and reads `tipo` from it directly. For a title with no payment method, or one whose row no longer exists, the repository probably returns null, and the read then fails with a null reference. Treating null like any other non-boleto type leads to the existing alert, whose text is already right for that situation. The reload and its assignment to the title stay as they are.

The argument string is worth building in reading order while I am here, since the present code prepends the module after the login and password have been joined. The result has to be identical. With module M, login user1, password p, database db1 and title id G, the present lines give a leading space followed by M "user1" "p" "db1" G TRUE, and the single interpolated string gives exactly the same characters, leading space included. `QuoteArgument` is still applied to the same three values.

Take title G with a boleto payment method and click twice. Under the present lines, two copies of the program start. Under the new ones, the first click starts one and stores it under G, and the second finds it running and shows "O boleto deste título já está aberto". After the user closes the viewer, a third click drops the finished entry and opens the program again. A click on a different title H in the meantime is unaffected, because H has no entry.

Tests should pin down the argument text character by character, the path for a folder with and without its trailing separator and for a null folder, and the alert for a missing payment method. With a harmless long-running executable standing in for the viewer, they should also confirm that a second request for one title starts nothing, that another title still opens, and that reopening works after exit. Finally, a nonexistent path should leave no loading window open and no entry in the dictionary, so that a later click tries again.

@@ -5,7 +5,8 @@
  * through the nested InformacaoCartao object. TituloController.Update handles update requests, and
  * the validator adds payment-method rules. Value, status, client and the card lookups are created
  * disabled. A button reloads the payment method and, for boleto types only, launches an external
- * finance executable with module, login, password, database, title id and TRUE.
+ * finance executable with module, login, password, database, title id and TRUE. Only one such
+ * program is kept open per title, and a failed start is reported to the user.
  */
 using Dalnovio.Common.Database;
 using Dalnovio.Common.Resource;
@@ -15,7 +16,10 @@
 using Dalnovio.Framework.Yoda;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq.Expressions;
 using System.Text;
 using System.Windows.Forms;
@@ -57,6 +61,13 @@
         public TextEdit te_cliente { get; set; }
 
         public SimpleButton btn_visualizarBoleto { get; set; }
+
+        /// <summary>
+        /// Viewers started by the boleto button, keyed by title id. It is static so that closing
+        /// and reopening the edit screen does not lose track of a viewer that is still running.
+        /// </summary>
+        private static readonly Dictionary<string, Process> BoletosAbertos = new Dictionary<string, Process>();
+
         //Aba cartão
         private SearchLookUpEdit le_operadora { get; set; }
         private SearchLookUpEdit le_bandeira { get; set; }
@@ -133,7 +144,8 @@
         /// <summary>
         /// Reloads the payment method from the repository by the title's id_formapagamento before
         /// checking its type, so the check uses the stored row rather than what the bound
-        /// navigation held. Any type other than Boleto shows an alert and launches nothing.
+        /// navigation held. A missing payment method, or any type other than Boleto, shows an alert
+        /// and launches nothing. The same goes for a title whose viewer is still open.
         /// </summary>
         private void visualizarBoletoOnClick(object sender, EventArgs e)
         {
@@ -141,43 +153,30 @@
 
             titulo.FormaPagamento = new YodaRepository<FormaPagamentoEntity>(false).RetriveOne(x => x.formapagamento == titulo.id_formapagamento);
 
-            if (this.GetCurrent().FormaPagamento.tipo != TipoFormaPagamento.Boleto)
+            string idTitulo = titulo.id.ToString();
+
+            if (titulo.FormaPagamento == null || titulo.FormaPagamento.tipo != TipoFormaPagamento.Boleto)
             {
                 GUI.AlertMessage("Para visualizar o Boleto, o tipo de Forma de Pagamento deve ser boleto");
             }
+            else if (IsBoletoOpen(idTitulo))
+            {
+                GUI.AlertMessage("O boleto deste título já está aberto");
+            }
             else
             {
-                // The executable name is appended straight to this folder with no separator added,
-                // so the configured path has to end with one.
-                string pathInstalacao = this.ControllerConfig.RetornaPathInstalacao();
-
-                // Args is built out of order. With module M, login user1, password p, database db1
-                // and title id G, the final arguments read: M "user1" "p" "db1" G TRUE, with a
-                // leading space. Only the module and the id go unquoted.
-                string Args = $" {QuoteArgument(SimpleSingleton<DataBaseSessionSingleton>.GetInstance().GetSession().User.Codigo)} "; //Login
-                // The stored connection password is passed through
-                // MiscelaniaCriprografia.Descodificar before quoting, so the child process
-                // receives the value that method returns.
-                Args += $"{QuoteArgument(MiscelaniaCriprografia.Descodificar(SimpleSingleton<DataBaseConnSingleton>.GetInstance().GetConn().Password))}"; //Senha
-
-                Args = $" {Enumerations.GetEnumDescription(ModulosIntegracao.Boleto)}" + Args;
-                Args = Args + $" {QuoteArgument(SimpleSingleton<DataBaseSessionSingleton>.GetInstance().GetSession().DadosConexao.DataBase)} ";
-
-                string ApplicationOpen = pathInstalacao + Enumerations.GetEnumDescription(ApplicationTypeExe.Financas_temporario);
-                // Carregando is visible only while the launch happens; Process.Start does not wait
-                // for the program to exit, so the window closes right after the start.
-                Carregando load = new Carregando();
-                load.Show();
-                Process process = new System.Diagnostics.Process();
-
-                process.StartInfo.FileName = ApplicationOpen;
-                // A Guid's default text has no spaces or quotes, so appending the id unquoted
-                // keeps it as one argument.
-                process.StartInfo.Arguments = Args + this.GetCurrent().id.ToString() + " " + "TRUE";
-                process.StartInfo.CreateNoWindow = false;
-                process.EnableRaisingEvents = true;
-                process.Start();
-                load.Close();
+                string executavel = this.GetBoletoExecutable();
+
+                try
+                {
+                    StartBoleto(idTitulo, executavel, BuildBoletoArguments(idTitulo));
+                }
+                catch (Win32Exception ex)
+                {
+                    // StartBoleto has already closed its loading window here, so the alert is not
+                    // shown together with it.
+                    GUI.AlertMessage($"Não foi possível abrir o programa de boleto ({executavel}): {ex.Message}");
+                }
             }
         }
 
@@ -228,6 +227,91 @@
             builder.Append('\\', backslashes * 2);
             builder.Append('"');
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the installation folder and the executable name; the configured folder may end
+        /// with a separator or not.
+        /// </summary>
+        private string GetBoletoExecutable()
+        {
+            string pathInstalacao = this.ControllerConfig.RetornaPathInstalacao() ?? string.Empty;
+            string executavel = Enumerations.GetEnumDescription(ApplicationTypeExe.Financas_temporario);
+
+            // Path.Combine drops the folder when the second part starts with a separator, so any
+            // leading one is removed first.
+            return Path.Combine(pathInstalacao, executavel.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// With module M, login user1, password p, database db1 and title id G, the arguments
+        /// read: M "user1" "p" "db1" G TRUE, with a leading space.
+        /// </summary>
+        private static string BuildBoletoArguments(string a_idTitulo)
+        {
+            var session = SimpleSingleton<DataBaseSessionSingleton>.GetInstance().GetSession();
+
+            string modulo = Enumerations.GetEnumDescription(ModulosIntegracao.Boleto);
+            string login = QuoteArgument(session.User.Codigo);
+            // The child process receives the value that Descodificar returns for the stored
+            // connection password.
+            string senha = QuoteArgument(MiscelaniaCriprografia.Descodificar(SimpleSingleton<DataBaseConnSingleton>.GetInstance().GetConn().Password));
+            string banco = QuoteArgument(session.DadosConexao.DataBase);
+
+            // A Guid's default text has no spaces or quotes, so the id stays one argument without
+            // being quoted.
+            return $" {modulo} {login} {senha} {banco} {a_idTitulo} TRUE";
+        }
+
+        /// <summary>
+        /// Forgets every viewer that has exited, then tells whether one is still running for the
+        /// given title.
+        /// </summary>
+        private static bool IsBoletoOpen(string a_idTitulo)
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string id in new List<string>(BoletosAbertos.Keys))
+            {
+                Process process = BoletosAbertos[id];
+
+                if (process.HasExited)
+                {
+                    BoletosAbertos.Remove(id);
+                    process.Dispose();
+                }
+            }
+
+            return BoletosAbertos.ContainsKey(a_idTitulo);
+        }
+
+        /// <summary>
+        /// Starts the viewer and remembers it under the title id. Carregando is visible only while
+        /// the launch happens, and it is closed even when the start fails.
+        /// </summary>
+        private static void StartBoleto(string a_idTitulo, string a_executavel, string a_argumentos)
+        {
+            Carregando load = new Carregando();
+            load.Show();
+
+            try
+            {
+                Process process = new Process();
+                process.StartInfo.FileName = a_executavel;
+                process.StartInfo.Arguments = a_argumentos;
+                process.StartInfo.CreateNoWindow = false;
+                process.EnableRaisingEvents = true;
+
+                // Start returns false when no new process was created; such an object has no exit
+                // state to ask for later, so it is not remembered.
+                if (process.Start())
+                {
+                    BoletosAbertos[a_idTitulo] = process;
+                }
+            }
+            finally
+            {
+                load.Close();
+            }
         }
 
         public override TableLayoutControlDesigner GetLayout()
